The error log that the network code writes to only ever grows. Every failed request appends a dated header, a note and the full exception text to logs.txt in the working directory, and nothing ever trims or replaces the file. On a machine that stays offline or keeps hitting a failing service, the file can grow without limit.

Once the log reaches a set size, it should be moved aside and a fresh one started, keeping only one previous file. The limit should be adjustable, and it should be possible to turn it off. Existing callers should not need to change.

Today AddToLogFile uses a local FileName of "logs.txt". It creates the file if it is missing, opens it with File.AppendText, and writes three things: a line of asterisks with DateTime.Now, a "Notes: " line, and, when an exception is passed, the exception's ToString text. Any exception inside the try lands in the catch and the method returns false. Nothing in that path ever looks at how big the file already is, so every call makes it longer.

The size matters because of how the method is used. The request code in the program calls AddToLogFile from its catch blocks, in GETServerStatue, GETUserINFO, IsUserLogIN, StartSession, GetUserImageAsync and AuthenticateUserGetCookie, and each call passes the exception itself. An exception's ToString includes the stack trace and any inner exceptions, so one block is easily many lines. A client that polls a server while the network is down writes such a block on every attempt. The file has no upper bound, and on a long-running desktop install it can grow large enough that nobody wants to open it.

I want a single size-based rollover. Before a block is written, the method checks whether logs.txt has reached a limit. If it has, the file is renamed to logs.old.txt, replacing any earlier logs.old.txt. The append then starts a new logs.txt. At most two files exist, and together they never take much more than twice the limit. I prefer this to trimming the head of the existing file in place, which would mean reading and rewriting the whole file on the very call that is meant to be cheap and safe inside a catch block. A rename is one file-system operation. I also prefer it to date-stamped files, which solve the growth per file but not in total, and would need their own cleanup.

The limit becomes a public static property, MaxLogFileBytes, backed by a private static field and defaulting to 1024 * 1024 bytes. I use an explicit backing field rather than an auto-property initializer to stay with plain property syntax that any compiler version accepts. A value of zero or less turns the rollover off. That gives anyone who really wants the old unbounded behaviour a way back to it. The check is written as `limit <= 0`, so a negative value also counts as off rather than causing a roll on every call.

The two file names become private constants, LogFileName and OldLogFileName. That way the rollover and the append cannot disagree about which file they mean. The existing local FileName stays and takes its value from LogFileName, so the rest of the method body keeps reading as it does. Both names remain relative paths, resolved against the current directory just like "logs.txt" today, so the log goes exactly where it goes now.

The rollover lives in a private method, RollLogFileIfTooLarge, called as the first step inside the try in AddToLogFile. It returns early when the limit is off or when logs.txt does not exist yet. Otherwise it reads the length through FileInfo and returns if that is below the limit. If not, it deletes an existing logs.old.txt and moves logs.txt onto that name. File.Move will not overwrite a destination, which is why the delete comes first.

The trickiest part is failure. If the rollover could throw into AddToLogFile's catch, a locked logs.old.txt would make every later call return false and write nothing, which is worse than today. So RollLogFileIfTooLarge catches IOException and UnauthorizedAccessException itself and simply returns. The caller then carries on as before: it creates the file if needed and appends to logs.txt, even though that file is over the limit. The note is never lost because of the rollover. The same handling covers a race where two threads both see a large file. The second Delete or Move fails with an IOException, is ignored, and that thread appends to whichever logs.txt now exists.

After a successful move, logs.txt no longer exists. The existing `if (!File.Exists(FileName))` branch recreates it with File.Create and disposes the stream, then AppendText opens it as usual. No new code is needed there. The order of the written lines, the header text, the "Notes: " prefix and the true/false contract are all untouched, so the format of each block stays as it is.

Two examples, taking the default limit. First, logs.txt holds 1,048,575 bytes. The length is below 1,048,576, so RollLogFileIfTooLarge returns without doing anything and the block is appended, exactly as today. Second, logs.txt holds exactly 1,048,576 bytes. Today the block would be appended and the file would keep growing. With the new check, `Length < limit` is false, so logs.txt becomes logs.old.txt and the block is written as the first entry of an empty logs.txt. Under the present lines, both cases produce one ever-longer file.

The limit is checked before writing, not after. A single block can therefore push logs.txt somewhat past the limit, and the roll happens on the following call. That is fine for a soft cap and keeps the check to two stats of the file per call, an existence check and a length read, with no need to measure what was written.

Nothing outside this class has to change. AddToLogFile keeps its signature, its optional Note parameter and its bool result. Every existing call site compiles as it is and still gets true when the write succeeds. Handel and HandelProtocolError are not touched. The comment at the top of the file and the summary on AddToLogFile both describe the log as simply appended to, so both need a sentence about the rollover and the fallback when it fails. The new property and constants get their own summaries.

A test should run in a temporary current directory and pin down several things. A file one byte under the limit is appended to and not renamed. A file at the limit is renamed to logs.old.txt, and the new logs.txt contains only the new block. An existing logs.old.txt is replaced, not kept alongside. With MaxLogFileBytes set to zero, a large file is never rolled. Holding logs.old.txt open without sharing should still let AddToLogFile return true and append to the oversized logs.txt. Finally, the test should restore MaxLogFileBytes afterwards, since the property is static and shared.

@@ -3,6 +3,8 @@
  * Handel looks only at the WebException status, and HandelProtocolError looks only at the HTTP
  * status code. Each falls back to asking the user to check the connection. AddToLogFile is the
  * sink that other classes call from their catch blocks. It returns false instead of throwing.
+ * Once the log reaches MaxLogFileBytes it is moved aside to logs.old.txt, so that only the current
+ * log and one older log are kept.
  */
 using System;
 using System.IO;
@@ -12,6 +14,29 @@
 {
     public static class WebExceptionHandel
     {
+        /// <summary>
+        /// The log file that AddToLogFile appends to, resolved against the current directory.
+        /// </summary>
+        private const string LogFileName = "logs.txt";
+
+        /// <summary>
+        /// The name the log file is moved to when it reaches MaxLogFileBytes. Only one older file
+        /// is kept. A previous one is replaced.
+        /// </summary>
+        private const string OldLogFileName = "logs.old.txt";
+
+        private static long maxLogFileBytes = 1024 * 1024;
+
+        /// <summary>
+        /// The size in bytes at which logs.txt is moved to logs.old.txt before the next block is
+        /// written. Zero or a negative value turns this off, and the log then grows without limit.
+        /// </summary>
+        public static long MaxLogFileBytes
+        {
+            get { return maxLogFileBytes; }
+            set { maxLogFileBytes = value; }
+        }
+
         /// <summary>
         /// Status values not listed here, including ProtocolError, give the generic connection
         /// message. A null exception throws when Status is read.
@@ -89,13 +114,16 @@
         /// directory. The block holds a header line with the local time, the note, and the
         /// exception's ToString text when one is given. Passing null logs only the note. Any I/O
         /// error gives false, so a logging failure does not throw into the catch block that called
-        /// it.
+        /// it. Before the block is written, a logs.txt that has reached MaxLogFileBytes is renamed
+        /// to logs.old.txt, replacing any earlier one. If that rename fails, the block is still
+        /// appended to the large file.
         /// </summary>
         public static bool AddToLogFile(Exception EX, string Note="")
         {
             try
             {
-                string FileName = "logs.txt";
+                string FileName = LogFileName;
+                RollLogFileIfTooLarge();
                 if (!File.Exists(FileName))
                 {
                     // The new file's stream is disposed at once, so it is not held open when
@@ -122,5 +150,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves logs.txt to logs.old.txt, replacing any older copy, when logs.txt has reached
+        /// MaxLogFileBytes. Does nothing when the limit is off, the file does not exist, or the
+        /// file is still below the limit. I/O and access errors are ignored, so the caller can
+        /// still append to the existing file.
+        /// </summary>
+        private static void RollLogFileIfTooLarge()
+        {
+            long limit = MaxLogFileBytes;
+            if (limit <= 0 || !File.Exists(LogFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                if (new FileInfo(LogFileName).Length < limit)
+                {
+                    return;
+                }
+
+                if (File.Exists(OldLogFileName))
+                {
+                    File.Delete(OldLogFileName);
+                }
+                File.Move(LogFileName, OldLogFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
